A binding registered for a whole source type only reaches sources whose runtime type is exactly that type. If the source is a subclass, or the binding was registered for an interface or abstract base, registration succeeds but the target is never updated, neither on a change nor on a forced update. Type-wide bindings should apply to every source that is a TSource. Where bindings for both a general and a more derived type of the same source write the same target property, only the more derived one should run, so targets that already have an exact-type binding keep today's result.

The weakness sits in how type-wide bindings are matched. Both the change handler and the forced push take the runtime type with GetType() and compare it to the registered type with ==. Only an exact match passes. A source whose class merely derives from the registered type fails the comparison, and nothing tells the caller that the binding was passed over.

This is more than a narrow rule, because the registration method accepts type arguments that can never match. Its only constraint is that TSource implements INotifyPropertyChanged, so an interface or an abstract class is a legal argument. No object ever has an interface or an abstract class as its runtime type, so such a binding is stored and then stays dead for good. The comments do state the exact-type rule, but the silence makes it a trap.

The typed wrapper around this collection makes the case likely. It forwards both its sources and its type-wide bindings with TSource, and a variable of type TSource may hold a subclass instance. Anyone using it with a base view model probably expects every accepted source to be served by the bindings registered beside it.

Take a class Person with a Name property, a subclass Employee, and a target with a Title property. The caller registers Add<Person>("Name", "Title") and then adds an Employee whose Name is "Ann". Under the present lines the forced push compares Person with Employee, gets false, and Title is not written. A later change of Name to "Bea" reaches the handler, the names match, but the type comparison fails again. With an instance test in place of the equality, both events reach Update, and Title follows with "Ann" and then "Bea".

The core of the fix is therefore Type.IsInstanceOfType on the registered type, which is true for the type itself, for its subclasses and for implementers of an interface. Every source that matches today still matches. Reading the property through a descriptor taken from the base type should be fine, since a derived object is a valid component for it; Update probably does just that through SourceProperty, and a test should confirm it for an interface as well.

Widening the match alone would disturb one arrangement that works now. Suppose the caller registers Add<Employee>("Name", "Title", f) and also Add<Person>("Name", "Title"). Today an Employee source only runs the first, so Title holds the formatted value. With a bare instance test both would run in registration order, and the Person binding, registered second, would overwrite it with the plain name. Someone who wrote both lines because of the exact-type rule would see a different Title.

I considered keeping the list sorted so that general types run before derived ones. That rescues the forced push, but not single changes. If the Employee binding reads Code and the Person binding reads Name, both into Title, a change of Name alone would run only the Person binding and replace the value that came from Code. It would also write an intermediate value to the target, which may well be a control that reacts to each assignment. Skipping the general binding outright avoids both effects.

So the rule becomes that a type binding applies when the source is an instance of its type and no binding for a strictly more derived type, which the source also is, writes the same target property. For any target property with an exact-type binding, this leaves precisely the bindings that run today. For this check I store the target property name beside the type. I could look for it on Binding, but here I only rely on its SourceProperty and Update, and the name is already at hand at registration. It has also just been resolved by CreateBinding, so comparing the strings is sound.

The details of that check matter. Two bindings for the same type and the same target property must both keep running, as they do now, hence the explicit inequality between the two types. Two unrelated interfaces that the source implements do not outrank each other, so both run in registration order. A binding for a sibling subclass must not suppress anything, which is why the competing type has to match the source too and not merely derive from the general type.

The handler and the forced push need the same decision, so it belongs in one private method used by both. In the handler I keep the property name comparison first, as it is cheap and rejects most entries before the second walk over the list. That comparison stays as strict as it is, so an event whose name matches no source property still updates nothing. The walk is quadratic in the number of type bindings in the worst case, which is acceptable for lists that are probably short.

One consequence deserves to be stated. Type bindings run after instance bindings, and that order stays. A subclass source with its own instance binding to Title will now also be reached by a base-type binding to Title, which runs second on a forced push. That is already how an exact-type binding behaves, so I leave it consistent and do not invent a precedence between the two kinds. The comments that promise exact matching also have to change, since they would otherwise describe the old rule.

Tests should pin down an Employee source under a Person binding, both on adding and on a later change, and the same for a binding registered on an interface. They should cover the Person and Employee pair aimed at Title in both registration orders, expecting only the Employee formatter to run, and the variant where the two read different source properties. A plain Person source should still use the Person binding when an Employee binding exists. Finally, two bindings of one type to one target property should still both run, with the later one deciding the value.

@@ -1,6 +1,8 @@
 /*
  * Keeps one target object in step with any number of INotifyPropertyChanged sources. A binding is
- * stored either for one source instance or for one exact source type. Either way, a source must
+ * stored either for one source instance or for a source type, which covers subclasses and
+ * implementers too. Where type bindings of one source share a target property, those for the more
+ * derived type replace those for the more general one. Either way, a source must
  * still be added with Add(source) before it is subscribed. Each PropertyChanged event then runs
  * Update for every binding whose source and source property name match. Property descriptor lists
  * come from a static cache, guarded by a lock and shared by all instances. With forceUpdate,
@@ -39,10 +41,10 @@
         /// </summary>
         private readonly List<Tuple<object, Binding>> _instanceBindings;
         /// <summary>
-        /// Bindings tied to a source type, matched by exact runtime type, so a subclass of TSource
-        /// does not match.
-        /// </summary>
-        private readonly List<Tuple<Type, Binding>> _typeBindings;
+        /// Bindings tied to a source type, each with the name of the target property it writes.
+        /// TypeBindingApplies decides which of them a given source uses.
+        /// </summary>
+        private readonly List<Tuple<Type, string, Binding>> _typeBindings;
 
         /// <summary>
         /// One cache is shared by every instance on every thread, hence the lock in GetProperties.
@@ -61,7 +63,7 @@
             _properties = GetProperties(_target.GetType());
 
             _instanceBindings = new List<Tuple<object, Binding>>();
-            _typeBindings = new List<Tuple<Type, Binding>>();
+            _typeBindings = new List<Tuple<Type, string, Binding>>();
         }
 
         public void Add<TSource>(TSource source)
@@ -140,15 +142,17 @@
         }
 
         /// <summary>
-        /// Registers a type-wide binding only and subscribes nothing. It takes effect for sources
-        /// of exactly TSource that are added with Add(source). Sources already added see it only on
-        /// their next matching change or forced update.
+        /// Registers a type-wide binding only and subscribes nothing. It takes effect for every
+        /// source added with Add(source) that is a TSource, so TSource may be a base class or an
+        /// interface. A binding for a more derived type of the source that writes the same target
+        /// property takes its place. Sources already added see it only on their next matching
+        /// change or forced update.
         /// </summary>
         public void Add<TSource>(string sourcePropertyName, string targetPropertyName, Func<object, object> formatter)
             where TSource : INotifyPropertyChanged
         {
             Binding binding = CreateBinding(typeof(TSource), sourcePropertyName, targetPropertyName, formatter);
-            _typeBindings.Add(Tuple.Create(typeof(TSource), binding));
+            _typeBindings.Add(Tuple.Create(typeof(TSource), targetPropertyName, binding));
         }
 
         /// <summary>
@@ -199,18 +203,17 @@
                     binding.Item2.Update(sender, _target);
             }
 
-            Type sourceType = sender.GetType();
             for (int i = 0; i < _typeBindings.Count; i++)
             {
-                Tuple<Type, Binding> binding = _typeBindings[i];
-                if (binding.Item1 == sourceType && binding.Item2.SourceProperty.Name == args.PropertyName)
-                    binding.Item2.Update(sender, _target);
-            }
-        }
-
-        /// <summary>
-        /// Forced push: runs every instance binding of this source and every type binding for its
-        /// exact type, whichever property changed.
+                Tuple<Type, string, Binding> binding = _typeBindings[i];
+                if (binding.Item3.SourceProperty.Name == args.PropertyName && TypeBindingApplies(binding, sender))
+                    binding.Item3.Update(sender, _target);
+            }
+        }
+
+        /// <summary>
+        /// Forced push: runs every instance binding of this source and every type binding that
+        /// applies to it, whichever property changed.
         /// </summary>
         private void SourceChanged(object source)
         {
@@ -221,13 +224,35 @@
                     binding.Item2.Update(source, _target);
             }
 
-            Type sourceType = source.GetType();
             for (int i = 0; i < _typeBindings.Count; i++)
             {
-                Tuple<Type, Binding> binding = _typeBindings[i];
-                if (binding.Item1 == sourceType)
-                    binding.Item2.Update(source, _target);
-            }
+                Tuple<Type, string, Binding> binding = _typeBindings[i];
+                if (TypeBindingApplies(binding, source))
+                    binding.Item3.Update(source, _target);
+            }
+        }
+
+        /// <summary>
+        /// A type binding applies to every source that is an instance of its type, unless a binding
+        /// for a more derived type of that same source writes the same target property. Bindings
+        /// for the same type, or for unrelated types, never suppress each other.
+        /// </summary>
+        private bool TypeBindingApplies(Tuple<Type, string, Binding> binding, object source)
+        {
+            if (!binding.Item1.IsInstanceOfType(source))
+                return false;
+
+            for (int i = 0; i < _typeBindings.Count; i++)
+            {
+                Tuple<Type, string, Binding> other = _typeBindings[i];
+                if (other.Item1 != binding.Item1
+                    && other.Item2 == binding.Item2
+                    && binding.Item1.IsAssignableFrom(other.Item1)
+                    && other.Item1.IsInstanceOfType(source))
+                    return false;
+            }
+
+            return true;
         }
     }
 }
